Anyone who wants to know which imaging components are installed, for instance which decoders or encoders this machine has, gets only an untyped pointer from the factory today. They must know the COM enumerator behind it, walk it by hand and balance every reference, and a slip leaks or crashes.

Callers should be able to ask the imaging factory for installed components of the chosen kinds and get back a ready list of component infos, with only those infos left for them to release. Failures must surface as exceptions and leak nothing. The existing COM declarations must keep working exactly as they do.

CreateComponentEnumerator is the one factory method here that hands its result back as a bare IntPtr. Its comment says so openly: the runtime wraps nothing, and the caller owns the reference and must release it. That is a fair description of the contract, but it leaves all the work with the caller. The two int arguments have no explanation either, so a reader cannot tell which number asks for decoders.

To get anything useful out of that pointer, a caller needs a managed declaration of IEnumUnknown, a loop over its Next method, a wrapper for each element, and a release for every raw pointer along the way. Each of those steps fails quietly when it is done wrong: a forgotten release leaks, and a double release can bring the process down later, in a place that has nothing to do with the mistake. This belongs next to the factory, written once.

The obvious alternative is to change the out parameter from IntPtr to a typed enumerator. I decide against it for two reasons. Code that passes an IntPtr variable today would stop compiling, and a typed enumerator still leaves the loop and the element handling to everybody. I leave the signature alone and build on top of it.

The helper cannot go inside the interface. The header warns that the methods must keep their exact order because calls go by vtable slot, and a ComImport interface is no place for a method with a body. An extension method in a static class reads the same at the call site, factory.EnumerateComponents(...), and takes no slot. I add a line to the header saying that helpers belong outside the interface, so the next person does not try to put one in.

I return a filled List rather than a lazy sequence. With a lazy one, the native enumerator would live as long as the caller's loop, and an error could appear in the middle of unrelated code. With a list, the enumerator is created, drained and released within a single call, and what the caller owns is exactly what is in the list. Installed components are probably few enough that reading them all costs little.

Errors come by two routes. CreateComponentEnumerator carries no PreserveSig, so the runtime turns a failing code into an exception, and the HRESULT it returns tells me nothing worth testing. The helper therefore ignores that value on purpose and says why in a comment. That form of declaration also passes one additional trailing pointer to the native method, which is harmless in a 64-bit process; whether a 32-bit build exists still has to be checked, but that is a matter for the declaration as it stands. For Next I do use PreserveSig with an int, because it has a success code that means the end has been reached, and I need that to arrive as a normal return. Marshal.ThrowExceptionForHR throws only for negative codes, so the end-of-list code 1 passes through and the fetched count of 0 ends the loop.

Reference counting is the part to get right. The raw enumerator pointer holds one reference. Wrapping it takes another, so the raw one is released in a finally straight after, whether or not the cast succeeds. Each element follows the same pattern. I use GetUniqueObjectForIUnknown for both, so a wrapper from this method is never shared with one the caller already holds, and releasing an entry from the list cannot pull the object out from under other code.

If reading breaks halfway, the caller never receives the list and so cannot release what is in it. The catch block releases the entries gathered so far and rethrows, and the finally releases the enumerator on both paths. An element that does not support IWICComponentInfo ends in the same place, through the failed cast. I prefer that to skipping it silently, because a shortened list would look like a complete one.

Take componentTypes 1 and options 0, which asks for decoders with default behaviour, on a machine that has three. At present the caller receives some non-zero pointer value and nothing else. With the helper, Next returns 0 with a fetched count of 1 three times, then 1 with a count of 0, and the caller holds a list of three IWICComponentInfo objects. If the third read fails with a negative code instead, the first two are released and the exception reaches the caller. An enumerator with nothing in it gives an empty list, not null.

I keep componentTypes and options as int, matching the factory method. Enums would read better, but the component infos probably already bring a component type enum of their own, and a second one would only collide with it. Spelling out the kind bits in the comment of CreateComponentEnumerator solves the practical question of what to pass. CreateComponentInfo gets a short comment too, since it is the lookup for a single known class id and the natural place to point at the listing.

The private IEnumUnknown declaration holds only Next. It is the first method after the three of IUnknown, so leaving out the later ones does not shift its slot, and nothing here calls them. Nesting it privately keeps the name out of the namespace, where another declaration could exist. The only new import is System.Collections.Generic, for List.

A test on Windows should ask for kind 1 and expect a non-empty list whose every entry can be used as IWICComponentInfo and released once without error. It should then ask for kinds 1 and 2 together, as 3, and expect as many entries as the two separate lists hold. The failure path needs a fake IWICImagingFactory that hands out a pointer to a test enumerator failing on its second read; the check is that the exception arrives and that the first element and the enumerator are both released. Calling CreateComponentEnumerator directly should still yield a raw pointer that the caller releases.

@@ -2,8 +2,10 @@
  * Declares the imaging factory COM interface, which creates decoders, encoders, palettes, format
  * converters, scalers, clippers, rotators, streams, color contexts, bitmaps and metadata writers.
  * The methods must keep this exact order, because COM calls go by vtable slot and not by name.
+ * Helpers that are not COM methods go in the static class after the interface, never inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using PcControlCenter.Helper.DXGIHelper.GlobalStructures;
@@ -31,6 +33,10 @@
     HRESULT CreateDecoderFromFileHandle(IntPtr hFile, ref Guid pguidVendor, WICDecodeOptions metadataOptions,
         out IWICBitmapDecoder? ppIDecoder);
 
+    /// <summary>
+    /// Looks up one component whose class id is already known. To find out which components are
+    /// installed, use <see cref="WICImagingFactoryExtensions.EnumerateComponents"/>.
+    /// </summary>
     HRESULT CreateComponentInfo(ref Guid clsidComponent, out IWICComponentInfo? ppIInfo);
 
     HRESULT CreateDecoder(ref Guid guidContainerFormat, ref Guid pguidVendor, out IWICBitmapDecoder? ppIDecoder);
@@ -92,7 +98,10 @@
 
     /// <summary>
     /// The enumerator arrives as a raw IntPtr, so the runtime wraps nothing. The caller owns that
-    /// reference and must release it.
+    /// reference and must release it. componentTypes combines the kinds wanted: 1 decoders,
+    /// 2 encoders, 4 pixel format converters, 8 metadata readers, 16 metadata writers, 32 pixel
+    /// formats. An options value of 0 gives the default behaviour.
+    /// <see cref="WICImagingFactoryExtensions.EnumerateComponents"/> does the walking and releasing.
     /// </summary>
     HRESULT CreateComponentEnumerator(int componentTypes, int options, out IntPtr ppIEnumUnknown);
 
@@ -116,3 +125,76 @@
     HRESULT CreateQueryWriterFromReader(IWICMetadataQueryReader pIQueryReader, ref Guid pguidVendor,
         [MarshalAs(UnmanagedType.Interface)] out IWICMetadataQueryWriter? ppIQueryWriter);
 }
+
+public static class WICImagingFactoryExtensions
+{
+    /// <summary>
+    /// Lists the installed components of the given kinds. Both numbers mean the same as in
+    /// CreateComponentEnumerator. The caller owns the returned objects and releases each of them.
+    /// </summary>
+    public static List<IWICComponentInfo> EnumerateComponents(this IWICImagingFactory factory, int componentTypes,
+        int options)
+    {
+        // The method has no PreserveSig, so a failure arrives as an exception and not as a result.
+        factory.CreateComponentEnumerator(componentTypes, options, out IntPtr enumPointer);
+
+        IEnumUnknown enumUnknown;
+        try
+        {
+            enumUnknown = (IEnumUnknown)Marshal.GetUniqueObjectForIUnknown(enumPointer);
+        }
+        finally
+        {
+            Marshal.Release(enumPointer);
+        }
+
+        var components = new List<IWICComponentInfo>();
+        try
+        {
+            while (ReadNext(enumUnknown) is { } component)
+                components.Add(component);
+            return components;
+        }
+        catch
+        {
+            // The caller never sees the list in this case, so nobody else can release its entries.
+            foreach (var component in components)
+                Marshal.ReleaseComObject(component);
+            throw;
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(enumUnknown);
+        }
+    }
+
+    private static IWICComponentInfo? ReadNext(IEnumUnknown enumUnknown)
+    {
+        // The end of the list is a success code with nothing fetched, so it does not throw.
+        Marshal.ThrowExceptionForHR(enumUnknown.Next(1, out IntPtr componentPointer, out uint fetched));
+        if (fetched == 0)
+            return null;
+
+        try
+        {
+            return (IWICComponentInfo)Marshal.GetUniqueObjectForIUnknown(componentPointer);
+        }
+        finally
+        {
+            Marshal.Release(componentPointer);
+        }
+    }
+
+    /// <summary>
+    /// Only the first slot is declared; the later ones are not called. The out pointer has room for
+    /// one element, so celt must be 1.
+    /// </summary>
+    [Guid("00000100-0000-0000-c000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport]
+    private interface IEnumUnknown
+    {
+        [PreserveSig]
+        int Next(uint celt, out IntPtr rgelt, out uint pceltFetched);
+    }
+}
